When the server list reply has a malformed entry, such as a missing key or a logicip without a port, the refresh stops halfway and leaves a partial server list and a changed selection. A failed refresh should leave the previous server list and selection untouched.

GetServerList clears serList and sets currentServerId from the saved "logicid" before it parses any entry. It then fills serList one entry at a time. Any entry missing logicid, logicname, logicip or status2 throws. So does a logicip without a colon, because Split(':')[1] indexes past the end. The throw ends the coroutine, so the panel is not refreshed and isNetError is not touched. serList keeps only the entries parsed before the bad one, and currentServerId holds the saved id even if no such server was parsed.

For example, take a reply of three entries where the second has logicip "h". Today serList ends up holding just the first entry, and currentServerId becomes the PlayerPrefs value. With the new code, serList still holds whatever the previous successful refresh produced, and currentServerId is unchanged. A reply where every entry is well formed gives exactly the same list, indexes and selection as before.

I will parse into a local newList and a local savedServerId. The isHave match is tested against the local. Only after the loop finishes do I copy newList into serList and assign currentServerId. The NoOpen fallback then runs against serList and currentServerId as it does now, so its behaviour, including keeping the saved id when every server is NoOpen, is unchanged. I refill serList with Clear and AddRange rather than assigning the new list. serList is a public field, and other code such as the server groups probably holds a reference to the same list object. Reassigning would leave those references pointing at the old list.

The exception still propagates, so the coroutine stops as before without a tip. I am not adding a catch here, because the aim is only that a bad reply does no damage. The comment above the parse, which says the rebuild stops "after serList was already cleared", becomes false and needs rewording. A test should feed a list with a bad second entry after a good refresh, and check that serList's count and contents and currentServerId match the earlier state.

@@ -242,13 +242,14 @@
 			JsonData jd = JsonMapper.ToObject(loginWWW.text);
 
             // Each entry needs logicid, logicname, logicip as "host:port", and status2. A missing
-            // key or a logicip without a colon throws and stops the rebuild partway, after serList
-            // was already cleared.
+            // key or a logicip without a colon throws and stops the rebuild partway. Entries are
+            // gathered in a separate list and the selection in a local, so such a failure leaves
+            // serList and currentServerId as they were.
             JsonData tempAll = jd["list"];
-			serList.Clear();
+            List<ServerInfo> newList = new List<ServerInfo>();
             // Starts from the id saved under "logicid", which both login coroutines write;
             // defaultServerId is the fallback when nothing is saved.
-            currentServerId = PlayerPrefs.GetInt("logicid", GetInstance().defaultServerId);
+            int savedServerId = PlayerPrefs.GetInt("logicid", GetInstance().defaultServerId);
 
             bool isHave = false;
 			for(int i=0;i< tempAll.Count;i++)
@@ -266,12 +267,16 @@
                 serTemp.LogicPort = ushort.Parse(temp["logicip"].ToString().Split(':')[1]);
 				// status2 is narrowed to a byte before the cast to ServerState.
 				serTemp.Status2 = (ServerState)((byte)(int)temp["status2"]);
-				serList.Add(serTemp);
-                if (currentServerId == serTemp.Logicid)
+				newList.Add(serTemp);
+                if (savedServerId == serTemp.Logicid)
                 {
                     isHave = true;
                 }
 			}
+            // Every entry parsed, so the new list and the saved selection replace the old ones.
+            serList.Clear();
+            serList.AddRange(newList);
+            currentServerId = savedServerId;
             // If the saved id is not in the new list, the first server whose state is not NoOpen
             // is chosen. If every server is NoOpen, currentServerId keeps the saved value even
             // though no such server exists.
